When the theme makes both button colors fully transparent, a sheet button is drawn as bare text, and that look does not convey the button's state. The hover underline lasts for one paint only and vanishes on the next repaint while the pointer is still there. A held-down button looks the same as a hovered one, and a disabled button the same as an enabled one. Such buttons should keep their hover underline until the pointer leaves, visibly react while pressed, and look greyed and never underlined while disabled. Buttons with visible theme colors should look as they do now.

The picture uses the Visible flag of two layers, _mouseOverRec and _mouseDownMask, for two jobs. UpdateButtonStatus writes it to say what the pointer is doing, and Draw reads it back to decide what to render. With an opaque theme the two jobs agree. With a transparent theme they do not, because Draw must hide the overlays while still knowing that the pointer is over the button.

The present transparent branch tries to get round this by hiding each overlay before base.Draw and noting it in disableMouseOverMask and disableMouseDownMask. After the render, though, those flags set Visible to false again instead of back to true. The overlays therefore stay hidden until a new status shows them, and the picture's only record of the hover is lost.

Take a button with C1.A and C2.A both 0 and the pointer entering it. UpdateButtonStatus receives MouseOver and sets _mouseOverRec.Visible to true. The first paint finds it visible, turns Underline on, hides the overlay, renders, and turns Underline off. A second paint without a new status finds both overlays hidden, so the text is drawn plain although the pointer has not moved. With the new lines the second paint still finds _hovered true and underlines again, and so does every later one until a status clears it.

The smallest repair would be to restore the overlays to true after base.Draw. That mends the underline, but it keeps pointer state inside layer visibility and flips the layers on every paint. It also does nothing for the other two gaps, which come from the same branch: a press and a hover both end in the same underline, and the branch hides _disabledFrame without putting any other cue in its place.

So I keep the pointer state in two fields, _hovered and _pressed, and let Draw derive every layer from them, from Enabled and from whether the theme leaves only the text. SetPointerState is the one place that writes the fields. It also keeps setting the overlays' Visible at once, as the status methods do today, because a change of visibility may be what prompts a repaint, and I would rather not depend on the answer.

The wrapper passes MouseOver, None and MouseDown to UpdateButtonStatus, and the mapping stays as it is. MouseOver gives hover without press, as does a MouseDown when anything but the left button alone is held, a left-button MouseDown gives both, and anything else gives neither. A missing or disabled parent clears both. UpdateEnabledState shrinks to one call with the same condition as before, and press is always false there, which is what both of its branches do now.

The theme color definition has to be read earlier in Draw, because the layers, the text position and the text color all depend on it. ShowLayers then sets five layers outright. For an opaque theme that gives what the present lines give: the back is shown, the light gradient follows Enabled, the grey frame is its opposite, and the overlays follow the pointer. For a transparent theme all five are hidden, and nothing has to be put back afterwards. A theme that turns opaque while the pointer rests on the button also gets its overlay back on the next paint, which the present lines fail to do.

For the pressed look I move the text by one unit, the familiar cue of a button being pushed in. It needs no new layer and shows up even though the underline is already there from the hover. A darker text color would be the alternative, but on a transparent button the background is unknown, so no fixed shade is sure to stand out.

The shift touches the position in all three alignments, and each of those has its own copy of the same four compare-and-assign steps. Threading an offset through three copies invites a mismatch, so PlaceText now only picks the values and AnchorText does the assigning. The order of the assignments and the habit of writing only on a difference are kept, so an idle repaint still leaves the text element alone.

Concretely, a centered button of 174 by 24 has its text at (87, 13) now and keeps it there at rest. While held down under a transparent theme it goes to (88, 14). Left-aligned text goes from (0, 13) to (1, 14). Right-aligned text is already anchored on the right edge at x = Width, so moving it right would push it outside the button; it moves down only, from (174, 13) to (174, 14). Opaque buttons never shift, since the pressed overlay already serves them.

For the disabled look I use SystemColors.GrayText, the color the platform itself uses for disabled captions. Fading the fore color through its alpha would follow the theme more closely, but I cannot be sure how the text appearance treats a translucent color. Buttons that show the grey frame keep ForeColor as before, because the frame already marks them. If the wrapper supplies its own disabled ForeColor, the grey would replace it in the text-only case, which still has to be checked.

The underline and the shift both require the button to be enabled at paint time. The fields can outlast a change of Enabled if no status call follows it, and grey underlined text would look like a live link. The present branch underlines whenever an overlay is visible, whatever Enabled says, so this is a deliberate difference. The underline itself is still switched on just before base.Draw and off just after, and only if it was not on already. An underline that probably comes from the button's own font is thus neither lost nor doubled.

Two things nearby stay as they are. Draw calls SaveSettings before it returns on a missing parent, which leaves that save without its restore, but this has nothing to do with button state. SetSize still places the text at its resting point, and only its comment changes, since Draw now also takes the press into account when it recomputes the position.

A test should paint twice after a single MouseOver with transparent colors and expect an underline in both renders, then none after None. It should check the three shifted positions during a left press and the resting ones after the next MouseOver, and that a disabled text-only button is grey and not underlined even if hover was recorded before. An opaque theme should be run through the same sequence to pin down that the layers, the text position and the color match what is drawn today.

@@ -4,8 +4,9 @@
  * in and then drives the picture. Its mouse handlers call UpdateButtonStatus to show or hide the
  * hover and pressed overlays, and its size changes call SetSize to resize every layer. Draw copies
  * the wrapper's enabled state, text, font, alignment and theme colors onto the elements just
- * before base.Draw renders them. When both theme button colors are fully transparent, hover and
- * press are shown as underlined text instead of overlays.
+ * before base.Draw renders them. When both theme button colors are fully transparent, only the text
+ * is drawn and it carries the state itself: underlined for hover, underlined and shifted for press,
+ * grey for disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         DrawElements.Rectangle _disabledFrame;
         DrawElements.Rectangle _whiteHighlight;
         DrawElements.Rectangle _mouseDownMask;
+        /// <summary>
+        /// Pointer state as last reported by the owner. It is kept apart from the visibility of the
+        /// overlays, because a text-only button hides them while it is still hovered or pressed.
+        /// </summary>
+        bool _hovered;
+        bool _pressed;
+        /// <summary>
+        /// Distance the text of a text-only button moves while the button is held down.
+        /// </summary>
+        const int PressedTextShift = 1;
 
         public ButtonPicture()
             : base()
@@ -236,22 +247,13 @@
             }
         }
         /// <summary>
-        /// The pressed overlay is hidden in both branches, so re-enabling a button never restores a
+        /// The pressed state is cleared in every case, so re-enabling a button never restores a
         /// held-down look; only the hover overlay can return, and only if the pointer is still over
         /// the button.
         /// </summary>
         public void UpdateEnabledState(bool enabled)
         {
-            if (enabled && ParentButton != null && ParentButton.MouseOver)
-            {
-                _mouseOverRec.Visible = true;
-                _mouseDownMask.Visible = false;
-            }
-            else
-            {
-                _mouseDownMask.Visible = false;
-                _mouseOverRec.Visible = false;
-            }
+            SetPointerState(enabled && ParentButton != null && ParentButton.MouseOver, false);
         }
         public void UpdateButtonStatus(Prism.Runtime.Common.Drawing.MouseStatus status)
         {
@@ -266,37 +268,44 @@
                     (status == Runtime.Common.Drawing.MouseStatus.MouseDown &&
                         System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.Left))
                 {
-                    _mouseOverRec.Visible = true;
-                    _mouseDownMask.Visible = false;
-
+                    SetPointerState(true, false);
                 }
                 else if (status == Runtime.Common.Drawing.MouseStatus.MouseDown)
                 {
-                    _mouseOverRec.Visible = true;
-                    _mouseDownMask.Visible = true;
+                    SetPointerState(true, true);
                 }
                 else
                 {
-                    _mouseDownMask.Visible = false;
-                    _mouseOverRec.Visible = false;
+                    SetPointerState(false, false);
                 }
             }
             else
             {
-                _mouseDownMask.Visible = false;
-                _mouseOverRec.Visible = false;
-            }
+                SetPointerState(false, false);
+            }
+        }
+        /// <summary>
+        /// Records the pointer state and shows it on the overlays at once; Draw hides the overlays
+        /// again if the theme leaves only the text.
+        /// </summary>
+        private void SetPointerState(bool hovered, bool pressed)
+        {
+            _hovered = hovered;
+            _pressed = pressed;
+            _mouseOverRec.Visible = hovered;
+            _mouseDownMask.Visible = pressed;
         }
         public override void Draw(LanveRel.Visualization.Canvas.Common.ExtendedGraphics eg)
         {
             eg.SaveSettings();
             if (ParentButton == null) return;
 
-            // The enabled look (light gradient) and the disabled look (grey frame) are mutually
-            // exclusive and follow Enabled on every draw.
-            _lightGradient.Visible = this._parent.Enabled;
-            _disabledFrame.Visible = !this._parent.Enabled;
-            _back.Visible = true;
+            // Theme colors C1 and C2 feed the back gradient's start and end below. If both are fully
+            // transparent, the button is drawn as text only.
+            ThemeColorDef cdef = this._parent.Parent.Theme.GetColorDef(ThemeBodyColorDefs.IndexButtonGroupButtonClient);
+            bool textOnly = (cdef.C1.A == 0) && (cdef.C2.A == 0);
+            bool enabled = this._parent.Enabled;
+            ShowLayers(textOnly, enabled);
 
 
             Font f = ParentButton.Font;
@@ -311,120 +320,89 @@
             if (f != null && _text.TextAppearance.Size != f.Size)
                 _text.TextAppearance.Size = ParentButton.Font.Size;
 
+            PlaceText(textOnly && enabled && _pressed);
+            // A disabled text-only button has no grey frame, so its text is greyed instead.
+            Color textColor = (textOnly && !enabled) ? SystemColors.GrayText : ParentButton.ForeColor;
+            if (!Prism.Runtime.Common.Drawing.CColors.Equals(_text.TextAppearance.Color, textColor))
+                _text.TextAppearance.Color = textColor;
+
+            // addUnderline is true only when the underline is switched on here, so an underline that
+            // was already on stays after drawing.
+            bool addUnderline = textOnly && enabled && _hovered && !_text.TextAppearance.Underline;
+            if (addUnderline) _text.TextAppearance.Underline = true;
+
+            DrawStyles.LinearGradientFill backFill = _back.Fill as DrawStyles.LinearGradientFill;
+            // The back gradient is recolored from the theme whenever either end differs, even when
+            // the text-only look hides it.
+            if (!Prism.Runtime.Common.Drawing.CColors.Equals(backFill.StartColor, cdef.C1) || !Prism.Runtime.Common.Drawing.CColors.Equals(backFill.EndColor, cdef.C2))
+            {
+
+                backFill.StartColor = cdef.C1;
+                backFill.EndColor = cdef.C2;
+            }
+            base.Draw(eg);
+            // The underline is taken off again here; the next draw puts it back for as long as the
+            // button stays hovered.
+            if (addUnderline) _text.TextAppearance.Underline = false;
+
+            eg.RestoreSettings();
+        }
+        /// <summary>
+        /// Sets the visibility of every layer that depends on state. A text-only button shows none
+        /// of them; otherwise the light gradient and the grey frame are mutually exclusive and the
+        /// overlays follow the pointer.
+        /// </summary>
+        private void ShowLayers(bool textOnly, bool enabled)
+        {
+            _back.Visible = !textOnly;
+            _lightGradient.Visible = !textOnly && enabled;
+            _disabledFrame.Visible = !textOnly && !enabled;
+            _mouseOverRec.Visible = !textOnly && _hovered;
+            _mouseDownMask.Visible = !textOnly && _pressed;
+        }
+        /// <summary>
+        /// Positions the text from the button's size and TextAlign, moved by PressedTextShift when
+        /// shifted is true.
+        /// </summary>
+        private void PlaceText(bool shifted)
+        {
             System.Windows.Forms.HorizontalAlignment align = ParentButton.TextAlign;
+            int shift = shifted ? PressedTextShift : 0;
             // Vertical text position: half the height rounded up, plus one; a height of 24 gives
             // 13, and 23 gives 13 as well.
-            int tx = (int)(Math.Ceiling(ParentButton.Height / 2.0)) + 1;
+            int y = (int)(Math.Ceiling(ParentButton.Height / 2.0)) + 1 + shift;
             if (align == System.Windows.Forms.HorizontalAlignment.Center)
             {
-                // Centered text is anchored at its own center and placed at the middle of the
-                // button's width.
-                if (_text.TextAppearance.RightToLeft)
-                    _text.TextAppearance.RightToLeft = false;
-                if (_text.TransformationReference.Type !=
-                    DrawElements.TransformationReferenceType.Center)
-                    _text.TransformationReference =
-                        new Prodige.Drawing.TransformationReference(
-                        DrawElements.TransformationReferenceType.Center);
-                if (_text.Left != ParentButton.Width / 2 ||
-                    _text.Top != tx)
-                    _text.Location = new DrawElements.Vector(ParentButton.Width / 2, tx);
-                if (_text.TextAppearance.HorizontalAlignment != StringAlignment.Center)
-                    _text.TextAppearance.HorizontalAlignment = StringAlignment.Center;
+                AnchorText(DrawElements.TransformationReferenceType.Center,
+                    ParentButton.Width / 2 + shift, y, StringAlignment.Center, false);
             }
             else if (align == System.Windows.Forms.HorizontalAlignment.Left)
             {
-                // Left-aligned text is anchored at its left center and placed at x = 0.
-                if (_text.TextAppearance.RightToLeft)
-                    _text.TextAppearance.RightToLeft = false;
-                if (_text.TransformationReference.Type !=
-                    DrawElements.TransformationReferenceType.CenterLeft)
-                    _text.TransformationReference =
-                        new Prodige.Drawing.TransformationReference(
-                        DrawElements.TransformationReferenceType.CenterLeft);
-                if (_text.Left != 0 ||
-                    _text.Top != tx)
-                    _text.Location = new DrawElements.Vector(0, tx);
-                if (_text.TextAppearance.HorizontalAlignment != StringAlignment.Near)
-                    _text.TextAppearance.HorizontalAlignment = StringAlignment.Near;
+                AnchorText(DrawElements.TransformationReferenceType.CenterLeft,
+                    shift, y, StringAlignment.Near, false);
             }
             else if (align == System.Windows.Forms.HorizontalAlignment.Right)
             {
-                // Right alignment turns RightToLeft on and anchors the text at its right center on
-                // the button's right edge, x = Width.
-                if (!_text.TextAppearance.RightToLeft)
-                    _text.TextAppearance.RightToLeft = true;
-                if (_text.TransformationReference.Type !=
-                    DrawElements.TransformationReferenceType.CenterRight)
-                    _text.TransformationReference =
-                        new Prodige.Drawing.TransformationReference(
-                        DrawElements.TransformationReferenceType.CenterRight);
-                if (_text.Left != ParentButton.Width ||
-                    _text.Top != tx)
-                    _text.Location = new DrawElements.Vector(ParentButton.Width, tx);
-                if (_text.TextAppearance.HorizontalAlignment != StringAlignment.Near)
-                    _text.TextAppearance.HorizontalAlignment = StringAlignment.Near;
-            }
-            Color textColor = ParentButton.ForeColor;
-            if (!Prism.Runtime.Common.Drawing.CColors.Equals(_text.TextAppearance.Color, textColor))
-                _text.TextAppearance.Color = textColor;
-
-            bool disableMouseDownMask = false;
-            bool disableMouseOverMask = false;
-            bool disableUnderline = false;
-            DrawStyles.LinearGradientFill backFill;
-            // Theme colors C1 and C2 feed the back gradient's start and end below.
-            ThemeColorDef cdef = this._parent.Parent.Theme.GetColorDef(ThemeBodyColorDefs.IndexButtonGroupButtonClient);
-
-            backFill = _back.Fill as DrawStyles.LinearGradientFill;
-            // Both colors fully transparent: the back, light gradient and disabled frame are
-            // hidden, and an active hover or press is shown as underlined text instead of an
-            // overlay.
-            if ((cdef.C1.A == 0) && (cdef.C2.A == 0))
-            {
-                _lightGradient.Visible = false;
-                _back.Visible = false;
-                if (_mouseDownMask.Visible || _mouseOverRec.Visible)
-                {
-                    // disableUnderline is set only when the underline is switched on here, so an
-                    // underline that was already on stays after drawing.
-                    if (!_text.TextAppearance.Underline)
-                    {
-                        disableUnderline = true;
-                        _text.TextAppearance.Underline = true;
-                    }
-                }
-                if (_mouseDownMask.Visible)
-                {
-                    disableMouseDownMask = true;
-                    _mouseDownMask.Visible = false;
-                }
-                if (_mouseOverRec.Visible)
-                {
-                    disableMouseOverMask = true;
-                    _mouseOverRec.Visible = false;
-                }
-                if (_disabledFrame.Visible)
-                {
-                    _disabledFrame.Visible = false;
-                }
-            }
-            // The back gradient is recolored from the theme whenever either end differs, even when
-            // the transparent branch above has hidden it.
-            if (!Prism.Runtime.Common.Drawing.CColors.Equals(backFill.StartColor, cdef.C1) || !Prism.Runtime.Common.Drawing.CColors.Equals(backFill.EndColor, cdef.C2))
-            {
-
-                backFill.StartColor = cdef.C1;
-                backFill.EndColor = cdef.C2;
-            }
-            base.Draw(eg);
-            // These resets run after base.Draw, so the overlay and underline changes made above
-            // affect only what was just rendered.
-            if (disableMouseOverMask) _mouseOverRec.Visible = false;
-            if (disableMouseDownMask) _mouseDownMask.Visible = false;
-            if (disableUnderline) _text.TextAppearance.Underline = false;
-
-            eg.RestoreSettings();
+                // The text already ends on the button's right edge, so it is shifted down only.
+                AnchorText(DrawElements.TransformationReferenceType.CenterRight,
+                    ParentButton.Width, y, StringAlignment.Near, true);
+            }
+        }
+        /// <summary>
+        /// Puts the given anchor point of the text at (x, y). Each property is assigned only when it
+        /// differs.
+        /// </summary>
+        private void AnchorText(DrawElements.TransformationReferenceType anchor, float x, float y,
+            StringAlignment alignment, bool rightToLeft)
+        {
+            if (_text.TextAppearance.RightToLeft != rightToLeft)
+                _text.TextAppearance.RightToLeft = rightToLeft;
+            if (_text.TransformationReference.Type != anchor)
+                _text.TransformationReference = new DrawElements.TransformationReference(anchor);
+            if (_text.Left != x || _text.Top != y)
+                _text.Location = new DrawElements.Vector(x, y);
+            if (_text.TextAppearance.HorizontalAlignment != alignment)
+                _text.TextAppearance.HorizontalAlignment = alignment;
         }
         /// <summary>
         /// base.SetSize always runs, but a width or height below 1 leaves every layer at its
@@ -453,7 +431,8 @@
             _mouseDownMask.Size = sizeParent;
             _mouseOverRec.Size = sizeParent;
             // Recenters the text using integer halving of the width (175 gives 87); Draw
-            // recomputes the position on each paint from TextAlign.
+            // recomputes the position on each paint from TextAlign and, for a text-only button,
+            // the pressed state.
             _text.Location = new DrawElements.Vector(s.Width / 2,
                 (float)Math.Ceiling(s.Height / 2.0) + 1);
 
